The matrix repeater worker always handles all three codeplug partitions: application, secure application and tuning. Someone who wants to refresh only the tuning data, or only the firmware, still gets every codeplug in the upgrade plan, and any codeplug file handed over lands in the image. Let whoever creates the worker say which codeplug partitions it should handle, including none. Plan and image should both respect that choice, and files for partitions left out should be passed over quietly. Choosing a type this family does not support should fail at creation. Workers created as today must behave as today.

The worker decides what codeplug work there is in two places, and neither takes any input from whoever creates it. Init puts codeplug_app, codeplug_sec and codeplug_tuning into the codeplugs array unconditionally, and the comment there says plainly that ConvertDeviceInfo2UpdateItem walks this array, so whatever is in it ends up in the plan. AppendImageFile2Pba accepts any of the three codeplug types, maps it to a path and carries on towards adding a partition. The only types it turns away are those outside the three, and it does that with an exception.

That makes the upgrade all or nothing on the codeplug side. A repeater that needs new tuning data only is still planned with application and secure application codeplugs, each given the target codeplug version. A firmware refresh that should leave configuration alone cannot be expressed at all. The three partitions are already separate items with separate paths, so the worker has the right granularity and only lacks a way to be told which of them matter.

The plan and the image have to follow the same choice. If I filtered only the array, the plan would say tuning while the image could still receive an application partition. If I filtered only the image, the plan would announce codeplugs for which no data follows. So one stored selection has to feed both Init and AppendImageFile2Pba.

I take the selection in the constructor rather than through a settable property. Init runs from the constructor and fixes the array at that moment, so a property set afterwards would either arrive too late or need Init to run again. A constructor argument stored in a readonly field is known before Init and cannot drift between planning and image building. The field has to be assigned before Init is called, and both new constructors do it in that order.

The program creates this worker in two ways, once with device information and options and once with no arguments at all. The argumentless form is probably the one used where only image data is built, though I infer that from its shape. Because a selection makes sense in both situations, I add a counterpart for each: one constructor taking the device information, the options and the codeplug types, and one taking only the types. The existing two keep their signatures and bodies, so those calls still compile and still leave the selection null.

Null means that no choice was made and everything is handled. An empty collection means something different, namely no codeplug at all, which is the firmware-only case. I keep these apart deliberately: treating empty as "all" would surprise a caller who filtered a list down to nothing and would write codeplugs nobody asked for. A type repeated in the collection does no harm, since the selection is a HashSet.

I considered reading the choice from the OptionsCollection that is already passed in. I know of no key for this purpose, and the argumentless constructor receives no options anyway, so it would serve only half the cases. Filtering inside the loop of ConvertDeviceInfo2UpdateItem is another possibility, but the base class probably reads codeplugs too, and narrowing the array itself means that every reader of it sees the same set.

For the filter in Init I need to know which field belongs to which type. A small static array lists the supported types in the same order as the fields, and the index-aware Where from LINQ joins the two by position. ToArray returns an array of the same element type as the one assigned today, so the assignment to codeplugs remains valid without my having to name that type. With a null selection every element passes, in the present order. The pairing depends on the two lists staying in step, so the comment beside the type array says so.

Unsupported types deserve an early failure. Today such a type is discovered only when a file is appended, through the "Unsupported Codeplug Partition For MatrixRepeater - " exception. If somebody selected a type that is not one of the three and nothing checked it, the selection would match no item and the plan would silently come out empty of codeplugs. I therefore move the type-to-path switch into its own method, call it for each selected type while the worker is created, and call it again when a file is appended. Both places then agree on what is supported and raise the same text.

Inside AppendImageFile2Pba the order of checks matters. The path lookup stays first, so an unsupported type still throws whatever the selection says. The selection check comes next and returns without doing anything, ahead of the check for an existing partition and ahead of any parsing. I return rather than throw because the caller probably offers every codeplug file that a package holds, and a deliberately omitted partition is not an error. A partition already present is skipped in the same quiet way, so this fits how the method behaves.

Take a worker created for tuning only. Under the present lines there is no way to ask for that: the array holds codeplug_app, codeplug_sec and codeplug_tuning, and a file of type Codeplug_App gets the path "CPGA" and goes on towards the PBA. Under the new lines the array holds codeplug_tuning alone, a Codeplug_App file resolves to "CPGA" and then returns at the selection check, and a Codeplug_Tuning file resolves to "TUNA" and proceeds as it does now.

Take also a worker created without a selection. The array has the same three items in the same order, IsCodeplugSelected answers true for every type, and Codeplug_SecureApp still maps to "SECA". An empty selection gives an array of length zero, so the loop in ConvertDeviceInfo2UpdateItem adds no codeplug while the L2 bootloader, firmware and PSDT stay in the plan. Whether later stages of the upgrade accept a plan without codeplugs depends on the base class and still has to be checked before a firmware-only choice is offered to users.

A few comments become untrue and need attention. The header speaks of both constructors and of the three codeplug items, the comment in Init describes an unfiltered array, and the one in the plan loop says that all three codeplugs get the same values. I reword each to speak of the selected codeplugs. LINQ needs its using directive, which goes beside the other System namespaces.

Tests should pin down that both existing constructors yield all three codeplugs in the order application, secure application, tuning. They should check that a tuning-only selection leaves just that codeplug in the plan and that appending an application file then leaves the PBA and the ISH item counters untouched. An empty selection should give no codeplug items but keep the other three, a null one should match the existing constructors, and an unsupported type should throw both at creation and on append. Selecting types in reverse should still produce the plan in the fixed order, since the order comes from the field list and not from the caller.

@@ -1,16 +1,18 @@
 /*
  * Builds the upgrade plan and codeplug image data for one repeater family on top of
- * BaseUpgradeWorker. Both constructors run Init, which sets up a big-endian ISH handler and the
- * three codeplug items. ConvertDeviceInfo2UpdateItem fills those items, the L2 bootloader, the
- * firmware and the PSDT with the device's versions and UUID, and returns them in that order.
+ * BaseUpgradeWorker. Every constructor runs Init, which sets up a big-endian ISH handler and the
+ * selected codeplug items. A worker created without a selection handles all three codeplugs.
+ * ConvertDeviceInfo2UpdateItem fills those items, the L2 bootloader, the firmware and the PSDT
+ * with the device's versions and UUID, and returns them in that order.
  * AppendImageFile2Pba turns an S-record codeplug file into ISH data and adds it to the PBA as one
- * partition, skipping a partition that is already present. The pre-update and family-check hooks
- * add nothing.
+ * partition, skipping a partition that is not selected or is already present. The pre-update and
+ * family-check hooks add nothing.
  */
 namespace TALVINOR.Upgrade.Operations
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Pritatro.Common.Communication.CommonUtil;
     using Pritatro.Common.Communication.Pba;
     using Pritatro.Common.Communication.Pba.RadioImage;
@@ -20,6 +22,18 @@
 
     internal class MatrixRepeaterUpgradeWorker : BaseUpgradeWorker
     {
+        // Codeplug types this family supports, in plan order. Init pairs them by index with the
+        // codeplug fields, so both lists must keep the same order.
+        private static readonly UpdateFileType[] SupportedCodeplugTypes =
+        {
+            UpdateFileType.Codeplug_App,
+            UpdateFileType.Codeplug_SecureApp,
+            UpdateFileType.Codeplug_Tuning
+        };
+
+        // Codeplug types chosen at creation, or null when no choice was made and all are handled.
+        private readonly HashSet<UpdateFileType> selectedCodeplugTypes;
+
         #region Ctor
         public MatrixRepeaterUpgradeWorker(PCRDeviceInfo sourceDeviceInfo, OptionsCollection options)
             : base(sourceDeviceInfo, options)
@@ -27,18 +41,60 @@
             this.Init();
         }
 
+        // Handles only the given codeplug types. Null selects all of them, an empty collection none.
+        public MatrixRepeaterUpgradeWorker(PCRDeviceInfo sourceDeviceInfo, OptionsCollection options, IEnumerable<UpdateFileType> codeplugTypes)
+            : base(sourceDeviceInfo, options)
+        {
+            // Init reads the selection, so it has to be stored first.
+            this.selectedCodeplugTypes = ToCodeplugSelection(codeplugTypes);
+            this.Init();
+        }
+
         public MatrixRepeaterUpgradeWorker()
         {
             this.Init();
         }
 
+        // Same selection rules as above, for a worker without device information.
+        public MatrixRepeaterUpgradeWorker(IEnumerable<UpdateFileType> codeplugTypes)
+        {
+            this.selectedCodeplugTypes = ToCodeplugSelection(codeplugTypes);
+            this.Init();
+        }
+
+        private static HashSet<UpdateFileType> ToCodeplugSelection(IEnumerable<UpdateFileType> codeplugTypes)
+        {
+            if (codeplugTypes == null)
+            {
+                return null;
+            }
+
+            var selection = new HashSet<UpdateFileType>();
+            foreach (var type in codeplugTypes)
+            {
+                // Throws for a type that has no partition in this family.
+                GetCodeplugPartitionPath(type);
+                selection.Add(type);
+            }
+
+            return selection;
+        }
+
+        private bool IsCodeplugSelected(UpdateFileType type)
+        {
+            return this.selectedCodeplugTypes == null || this.selectedCodeplugTypes.Contains(type);
+        }
+
         private void Init()
         {
             this.ishHandler = new IshHandler(EndianTypeEnum.BigEndian);
-            // The array holds the codeplug fields as they are when Init runs.
+            // The array holds the selected codeplug fields as they are when Init runs.
             // ConvertDeviceInfo2UpdateItem walks this array, so a codeplug left out here is never
             // added to the plan.
-            this.codeplugs = new[] { this.codeplug_app, this.codeplug_sec, this.codeplug_tuning };
+            var candidates = new[] { this.codeplug_app, this.codeplug_sec, this.codeplug_tuning };
+            this.codeplugs = candidates
+                .Where((codeplug, index) => this.IsCodeplugSelected(SupportedCodeplugTypes[index]))
+                .ToArray();
         }
 
         #endregion
@@ -55,7 +111,7 @@
             // fill codeplugs
             foreach (var codeplug in this.codeplugs)
             {
-                // All three codeplugs get the same structure file, the same source and target
+                // The selected codeplugs all get the same structure file, the same source and target
                 // codeplug versions and the same UUID. The bootloader, firmware and PSDT below get
                 // only a source version and the UUID.
                 codeplug.StructureFile = this.structFile;
@@ -100,26 +156,14 @@
 
         protected override void AppendImageFile2Pba(byte[] fileData, UpdateFileType type, PbaObject pba, Dictionary<ushort, uint> maxIshTypeItemNumber)
         {
-            var updatePath = string.Empty;
-
-            // Only the three codeplug types map to a partition path. Any other type throws before
-            // the PBA is touched.
-            switch (type)
-            {
-                case UpdateFileType.Codeplug_App:
-                    updatePath = "CPGA";
-                    break;
-
-                case UpdateFileType.Codeplug_Tuning:
-                    updatePath = "TUNA";
-                    break;
-
-                case UpdateFileType.Codeplug_SecureApp:
-                    updatePath = "SECA";
-                    break;
-
-                default:
-                    throw new Exception("Unsupported Codeplug Partition For MatrixRepeater - " + type);
+            // An unsupported type throws here, before the PBA is touched.
+            var updatePath = GetCodeplugPartitionPath(type);
+
+            // A supported partition outside the selection is not part of the plan, so its file is
+            // passed over.
+            if (!this.IsCodeplugSelected(type))
+            {
+                return;
             }
 
             // If a partition with this ID is already in the PBA, a repeat call for the same type
@@ -170,5 +214,24 @@
 
             pba.CodeplugData.DataPartitions.Add(dataPartition);
         }
+
+        private static string GetCodeplugPartitionPath(UpdateFileType type)
+        {
+            // Only the three codeplug types map to a partition path.
+            switch (type)
+            {
+                case UpdateFileType.Codeplug_App:
+                    return "CPGA";
+
+                case UpdateFileType.Codeplug_Tuning:
+                    return "TUNA";
+
+                case UpdateFileType.Codeplug_SecureApp:
+                    return "SECA";
+
+                default:
+                    throw new Exception("Unsupported Codeplug Partition For MatrixRepeater - " + type);
+            }
+        }
     }
 }
